Saving can report success while the user's data is wrong or gone. When the user picks an existing, non-empty file in the save dialog, the service may leave its old content in place and still return true. When no dialog is available, the save into Documents silently replaces a document of the same name, although nobody was asked. A successful save should mean the chosen file holds exactly the given bytes. A save without a dialog should keep a differing document and store the new one beside it under a numbered name, without piling up identical copies or leaving half-written ones.

The save has two routes, and each can lose data while returning true. With a path from the prompt, the code writes only if the file does not exist or has length zero. Without a path, it combines the Documents folder with defaultFileName and calls File.WriteAllBytesAsync, which replaces whatever is there. The first route is too timid and the second too bold, and both come from not looking at what is already on disk.

The condition on the first route exists because, as its comment says, SaveFilePromptAsync may have already created the file. But "exists and is not empty" does not prove that the helper wrote it. It is just as true of last month's export that the user has agreed to overwrite. Whether a given platform helper writes the bytes or only returns the path is something I have to check per platform, but the service takes a helper through an interface and should be right in both cases.

Take a chosen report.csv that holds 1200 old bytes, a new content of 900 bytes and a helper that only returns the path. Today File.Exists is true and the length is 1200, so the write is skipped and the caller gets true with the old report still on disk. With a comparison against the content, 1200 differs from 900, the file is written and it ends up with the 900 new bytes. If the helper has already written those 900 bytes, the comparison succeeds and nothing is written twice.

The obvious alternative is to drop the condition and always write. I prefer not to, because the present code deliberately avoids a second write after the helper, and on a sandboxed platform the returned path is probably not always writable afterwards. Comparing lengths alone is not enough either: a corrected figure in a report often leaves the size unchanged. So the length serves as a cheap first test, and the bytes are read only when the lengths agree. That read is a new demand on the returned path, so it deserves a try on each platform whose helper writes the file itself.

For the route without a dialog, nobody has consented to a replacement, so an existing document with other content has to survive. Throwing or returning false would be safe too, but false already stands for a cancelled dialog, and a caller would lose a save that works today. A numbered name keeps the save successful. With invoice.pdf already in Documents, today's code overwrites it; the new code leaves it alone and creates invoice (1).pdf, then invoice (2).pdf if that one is taken by different content as well.

Checking File.Exists first and writing afterwards would leave a gap in which another process can create the file. Opening with FileMode.CreateNew makes the claim on the name and the check one step. The IOException counts as "name taken" only when a file is really at that path; a missing folder or a full disk still surfaces as an exception instead of sending the loop through endless numbers.

Two side effects of numbering need care. Saving the same content twice leaves one file today, so a candidate that already holds exactly these bytes counts as saved and no copy is added. And a write that fails midway would now occupy the wanted name, so a retry would land on a numbered one; the partial file is therefore deleted before the exception goes on. An existing document of the same length that another program has locked against reading makes the comparison throw, which I accept, since overwriting such a file would most likely fail as well.

The signature and the meaning of the result stay: an empty path still returns false, and both successful routes still return true. The class is registered as the singleton for IFileStorageService, and MainViewModel also constructs it directly without arguments, so neither place has to change. The caller does not learn the numbered name, just as it does not learn the Documents location through the boolean today.

Tests can use a fake helper that returns a path in a temporary folder. They should pin down a longer old file, an old file of equal length with different bytes, an empty file, a missing one, and a file the helper has already filled. The Documents route should be tested for a free name, a name taken by different content, two such names in a row, and a repeated save of the same bytes that leaves a single file.

@@ -10,7 +10,9 @@
 namespace ZenteVia.MAUI.Services;
 
 /// <summary>
-/// Desktop file storage service implementation using platform-specific file pickers
+/// Desktop file storage service implementation using platform-specific file pickers.
+/// A save that returns true has left exactly the given content on disk, and a save without a
+/// dialog never replaces a different document.
 /// </summary>
 public class DesktopFileStorageService : IFileStorageService
 {
@@ -31,20 +33,77 @@
         if (path == string.Empty) return false;
         if (path != null)
         {
-            // Only write if file doesn't exist or is empty (SaveFilePromptAsync may have already created it)
-            if (!File.Exists(path) || new FileInfo(path).Length == 0)
+            // SaveFilePromptAsync may have already written the content. Anything else at the path is
+            // an older file the user chose to replace, or an empty one, and still has to be written.
+            if (!await HoldsContentAsync(path, content))
             {
                 await File.WriteAllBytesAsync(path, content);
             }
             return true;
         }
         
-        // If no path returned (no dialog available), fall back to saving in Documents folder
+        // If no path returned (no dialog available), fall back to saving in Documents folder, beside
+        // any different document of that name: nobody was asked whether it may be replaced.
         // Create: where the Documents folder does not exist yet (e.g. on Linux) the lookup would
         // give "" and the file would land in the working directory.
         string documentsPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments, Environment.SpecialFolderOption.Create), defaultFileName);
-        await File.WriteAllBytesAsync(documentsPath, content);
+        await SaveBesideExistingAsync(documentsPath, content);
         
+        return true;
+    }
+
+    // True if the file at the path exists and consists of exactly the given bytes.
+    private static async Task<bool> HoldsContentAsync(string path, byte[] content)
+    {
+        var info = new FileInfo(path);
+        if (!info.Exists || info.Length != content.Length) return false;
+
+        byte[] existing = await File.ReadAllBytesAsync(path);
+        return existing.AsSpan().SequenceEqual(content);
+    }
+
+    // Saves under the wanted path or, if a different file has it, under "name (1).ext" and so on.
+    private static async Task SaveBesideExistingAsync(string wantedPath, byte[] content)
+    {
+        string folder = Path.GetDirectoryName(wantedPath) ?? string.Empty;
+        string name = Path.GetFileNameWithoutExtension(wantedPath);
+        string extension = Path.GetExtension(wantedPath);
+
+        string path = wantedPath;
+        for (int number = 1; !await TryCreateFileAsync(path, content); number++)
+        {
+            // The same content saved again needs no further copy.
+            if (await HoldsContentAsync(path, content)) return;
+            path = Path.Combine(folder, $"{name} ({number}){extension}");
+        }
+    }
+
+    // Writes a new file; returns false, touching nothing, if a file is already at the path.
+    private static async Task<bool> TryCreateFileAsync(string path, byte[] content)
+    {
+        FileStream stream;
+        try
+        {
+            stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write);
+        }
+        catch (IOException) when (File.Exists(path))
+        {
+            return false;
+        }
+
+        try
+        {
+            await using (stream)
+            {
+                await stream.WriteAsync(content);
+            }
+        }
+        catch
+        {
+            // A half-written file would keep the name from the next attempt.
+            File.Delete(path);
+            throw;
+        }
         return true;
     }
 
